Subscribers to FindDone cannot tell how a search for the controller ended. The event carries nothing and fires alike when the link is ready, when the time runs out, when the bus is stopped and when there is no socket. Until then nothing shows that discovery attempts are under way. Let callers learn which of these endings took place by the time FindDone reaches them, and follow the attempts as they start, with the current number and the planned total. Existing subscribers, the moment FindDone fires and the discovery timing should stay as they are.

I start from what FindDoneThread does today. It waits for SocketBus_Ready in steps of 10 ms and then calls raise_FindDone at the bottom of the method, whatever happened before. Its own closing comment says so: the event is raised after readiness, after IsRun drops, after a timeout, or when no socket exists. Four different endings collapse into one signal without an argument.

That matters to whoever listens. ControlDevice attaches OnSocketBusFindDone through a plain Action, and it also reads VerBuf. From the event alone it cannot know whether a controller is there or whether the wait merely ran out. A handler that wants to show "no device" instead of an empty version probably has to guess from the buffer contents, which is a poor substitute for something the waiting thread already knows.

The other half of the gap is FindDevice. It loops while i is below waite_count, calls FindDeviceRun, and sleeps 210 ms between rounds. The loop knows exactly which attempt it is on and how many are planned, but both numbers are locals and vanish. With a long wait a user interface can only show that something is going on, not how far it has got.

The simplest idea would be to give FindDone an argument. I reject it, because the subscription `new Action(this.OnSocketBusFindDone)` would stop compiling. Keeping FindDone as it is and letting the handler read a property, LastFindOutcome, costs existing subscribers nothing. The value is stored on the same thread just before raise_FindDone is called, so a handler running in that call sees the result of the wait that triggered it.

A single boolean such as "found" is another option, and it would be smaller. But the endings call for different reactions. A timeout suggests checking the cable or trying again, a missing socket points at the local side, and a stopped bus usually needs no message at all. So I use a small enum, FindOutcome, with Ready, TimedOut, Stopped and NoSocket, plus None before the first search and Searching while the wait runs. None comes first, so the field has the right value before anything has assigned it.

To keep the decision readable I move the wait into its own method, WaitForReady, which returns the outcome at the point where it is known. FindDoneThread then sets Searching, stores what WaitForReady returns, and raises FindDone. The alternative is a local variable assigned before each break in the existing loop, which works but leaves the reader matching assignments to exits. The sleeps, the order of the two flag checks and the budget arithmetic stay the same, so FindDone fires when it does now.

Take waite_time 0.5 with an open socket and no controller. time_count begins at 510 and drops by 10 per round, so there are 52 rounds of 10 ms and then FindDone is raised. Today the handler gets just the call. With the new lines it gets the same call after the same 52 rounds, and LastFindOutcome reads TimedOut. If SocketBus_Ready is already true in the first round, both versions sleep 10 ms and then 300 ms before raising, and the new one reports Ready.

The 300 ms pause hides one edge case. The link can become ready and then the bus can be stopped during that pause; the header comment says that Close clears the shared flags. Reporting Ready at that point would send the handler off to use a bus that is gone. So after the pause I look at IsRun once more and return Stopped if it has dropped. The event is still raised at the same moment; only the reported outcome depends on that second look.

For the attempts I add an event, FindProgress, raised at the top of each round before FindDeviceRun, with the one-based attempt number and waite_count. With waite_count at 5 and no answer, a subscriber gets 1 of 5 through 5 of 5, where today it gets nothing. If IsVersOk is set during the second round, the loop breaks after i becomes 2 and the subscriber has seen only 1 and 2. If IsVersOk is already true on entry, the loop is skipped and no progress is raised, which is right because no attempt takes place.

I also keep the count in a FindAttempts property, reset before the IsVersOk test. That lets a FindDone handler say how many attempts have begun without having to subscribe to the progress event just to remember a number. Resetting it outside the if matters: otherwise a search that needs no attempt would still show the count of the previous one.

Handlers run on the searching thread, so a slow progress handler delays the next attempt. That is how the existing events behave as well, since they call the delegate directly, and I prefer a plain comment about it to a queue. The comment also asks handlers not to call Close from there, because FindDeviceRun follows immediately and probably needs the socket. With nobody subscribed the only extra work is a null check.

FindDevice and FindDoneThread probably run on separate threads, since one polls a flag while the other keeps trying, and they end on different flags: IsVersOk for the attempts, SocketBus_Ready for the wait. A progress call can therefore arrive after FindDone when the link is ready but IsVersOk is not yet set. I state that in the comment instead of tying the two loops together, because joining them would alter the timing. Since other threads may poll the two new fields, I mark both volatile.

There is one more limit worth writing down. Searching is set when FindDoneThread begins, not when somebody asks for a search, so a caller that reads LastFindOutcome straight after starting one may briefly see the previous result. The value is dependable inside a FindDone handler, which is its main use. Likewise Ready speaks only for SocketBus_Ready and does not promise that the version has arrived, and the text on the enum member says that.

A test should pin down each ending: no socket gives NoSocket, IsRun false gives Stopped, an expired budget gives TimedOut, and a ready link gives Ready, with FindDone raised exactly once each time and the outcome already readable inside the handler. It should also drop IsRun during the 300 ms pause and expect Stopped. For progress, it should check that the numbers start at 1, that the total equals the planned rounds, and that a search entered with IsVersOk already true reports zero attempts.

@@ -1,7 +1,8 @@
 /*
  * Manages a UDP link to the controller as a singleton. SendCmd copies a packet into a shared
  * buffer, starts a thread that runs Send, and waits up to about 500 ms for IsSendOk. FindDevice
- * repeats discovery attempts until IsVersOk is set. FindDoneThread waits for SocketBus_Ready and
+ * repeats discovery attempts until IsVersOk is set and raises FindProgress before each of them.
+ * FindDoneThread waits for SocketBus_Ready, stores how the wait ended in LastFindOutcome and
  * then raises FindDone. The methods and threads share the IsRun, SocketBus_Ready, IsSendOk and
  * IsVersOk flags. Close clears these and sends a final 'G','V','C' packet before releasing the
  * socket.
@@ -21,6 +22,30 @@
 
 namespace Commumication
 {
+    /// <summary>
+    /// Tells how the latest search for the controller stands or how it ended.
+    /// </summary>
+    internal enum FindOutcome
+    {
+        /// <summary>No search has run yet.</summary>
+        None,
+
+        /// <summary>The wait for the link is still going on.</summary>
+        Searching,
+
+        /// <summary>The link became ready. This does not promise that the version arrived.</summary>
+        Ready,
+
+        /// <summary>The bus was stopped before the wait was over.</summary>
+        Stopped,
+
+        /// <summary>The waiting time ran out before the link became ready.</summary>
+        TimedOut,
+
+        /// <summary>There was no socket to search with.</summary>
+        NoSocket
+    }
+
     internal partial class UdpSocketBus
     {
         private static UdpSocketBus _Instance = null;
@@ -38,6 +63,10 @@
         private byte[] send_buf;
         private int send_len;
 
+        // Written by the search threads and read by any caller.
+        private volatile FindOutcome find_outcome;
+        private volatile int find_attempts;
+
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public event RecvEventHandler DataReceived;
         protected void raise_DataReceived(byte[] value0)
@@ -57,12 +86,45 @@
         }
 
         /// <summary>
+        /// Raised before each discovery attempt with its number, starting at 1, and the planned
+        /// total. Handlers run on the searching thread, so a slow one delays the attempt, and they
+        /// must not call Close. A call can still arrive after FindDone.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public event Action<int, int> FindProgress;
+        protected void raise_FindProgress(int value0, int value1)
+        {
+            var ev = FindProgress;
+            if (ev != null)
+                ev(value0, value1);
+        }
+
+        /// <summary>
         /// Returns the internal 200-byte array itself rather than a copy, so callers see later
         /// changes and can modify it.
         /// </summary>
         public byte[] VerBuf
         {
                 get { return ver_buf; }
+        }
+
+        /// <summary>
+        /// How the latest search ended. It is set before FindDone is raised, so a handler of that
+        /// event can rely on it. Right after a search is started it may still show the previous
+        /// result for a moment.
+        /// </summary>
+        public FindOutcome LastFindOutcome
+        {
+                get { return this.find_outcome; }
+        }
+
+        /// <summary>
+        /// Number of discovery attempts begun in the latest search. It stays 0 when the version was
+        /// already known and no attempt was needed.
+        /// </summary>
+        public int FindAttempts
+        {
+                get { return this.find_attempts; }
         }
 
         public static UdpSocketBus Instance
@@ -162,10 +224,14 @@
             }
 
             int i = 0;
+            // Reset here, so that a search without attempts does not show the previous count.
+            this.find_attempts = 0;
             if (this.IsVersOk == false)
             {
                 while (i < waite_count)
                 {
+                    this.find_attempts = i + 1;
+                    this.raise_FindProgress(i + 1, waite_count);
                     this.FindDeviceRun();
                     Module1.Sleep(200 + 10);
                     i++;
@@ -179,35 +245,45 @@
 
         private void FindDoneThread()
         {
+            this.find_outcome = FindOutcome.Searching;
+            this.find_outcome = this.WaitForReady();
+
+            // Raised on every path: after readiness, after IsRun drops, after a timeout, or when
+            // no socket exists. LastFindOutcome already tells the handlers which one it was.
+            this.raise_FindDone();
+        }
+
+        private FindOutcome WaitForReady()
+        {
             int time_count;
-            if (this.udpSocket != null)
-            {
-                // A budget in milliseconds, counted down by 10 per 10 ms sleep. For example,
-                // waite_time 0.5 gives 510, so at most 52 rounds. When the socket is null, the
-                // wait is skipped.
-                time_count = (int)((this.waite_time * 1000.0) + 10.0);
-                while (time_count >= 0)
-                {
-                    Module1.Sleep(10);
-                    if (this.IsRun == false)
-                    {
-                        break;
-                    }
-
-                    if (this.SocketBus_Ready == true)
-                    {
-                        // Waits an extra 300 ms after readiness before FindDone is raised.
-                        Module1.Sleep(200 + 100);
-                        break;
-                    }
-
-                    time_count -= 10;
-                }
-            }
-
-            // Raised on every path: after readiness, after IsRun drops, after a timeout, or when
-            // no socket exists.
-            this.raise_FindDone();
+            if (this.udpSocket == null)
+            {
+                return FindOutcome.NoSocket;
+            }
+
+            // A budget in milliseconds, counted down by 10 per 10 ms sleep. For example,
+            // waite_time 0.5 gives 510, so at most 52 rounds.
+            time_count = (int)((this.waite_time * 1000.0) + 10.0);
+            while (time_count >= 0)
+            {
+                Module1.Sleep(10);
+                if (this.IsRun == false)
+                {
+                    return FindOutcome.Stopped;
+                }
+
+                if (this.SocketBus_Ready == true)
+                {
+                    // Waits an extra 300 ms after readiness before FindDone is raised. The bus
+                    // can be stopped during that pause, so IsRun is looked at once more.
+                    Module1.Sleep(200 + 100);
+                    return this.IsRun ? FindOutcome.Ready : FindOutcome.Stopped;
+                }
+
+                time_count -= 10;
+            }
+
+            return FindOutcome.TimedOut;
         }
     }
 }
